The tutorial manager has a disable check in CheckStep, but the flag behind it always reads false and is private. A game therefore cannot turn the guide off, for example for returning players or a test session. Make it possible for the game to switch the guide off and on again while it runs, either as a whole or for individual step groups. A step that is switched off should report false, with nothing saved and group id 0. Saved completion state must stay untouched, the choice need not outlive the session, and everything stays enabled by default.

CheckStep already has a place where the guide can be turned off. It sets isGroupSaved to false and savedGroupId to 0, tests DisableUserGuide, and returns false before the base class is reached. The property behind that test is private, has only a getter, and the getter returns the literal false. The branch can therefore never run, and the comment on the property says as much: CheckStep always defers to the base class.

So the class promises a switch that nobody can operate. A game that wants to spare an experienced player the tutorial has to stop calling CheckStep, or mark groups as completed in its save container. The first spreads the decision over every call site. The second writes something untrue into the player's save, and it has to be reset later with ResetGroup2NotComplete if the player wants the guide back.

The smallest step is to make DisableUserGuide public, give it a setter and back it with a field. The name stays, because CheckStep already uses it and it says what it does. A bool field starts as false, which is the value the getter returns today, so a manager on which nobody touches the property takes the same path through CheckStep as before.

A single switch is too coarse for a guide that is organised in groups, though. Completion is stored and reset per group id, and a game may well want to silence one group, say an introduction to a feature that is closed at the moment, while the others keep running. I therefore add a set of disabled group ids next to the flag, with SetGroupDisabled to change it and IsGroupDisabled to query it. One method with a bool argument is enough, since turning a group off and turning it on are the two directions of the same choice.

CheckStep receives a step id and not a group id, so the group has to be found from the step. The config loader returns a step's data by id, and that data should carry the GroupId the step belongs to. I put the lookup in a private helper, IsStepInDisabledGroup, which CheckStep asks after the global flag. The alternative is to have callers pass the group as well, but that would change the signature of an override, and callers would have to repeat a relation that the step table already holds.

The helper returns false at once when the set is empty. This matters less for speed than for compatibility: a game that never disables a group gets no additional config lookup in CheckStep, so an unusual step id still reaches the base class first, exactly as it does now. When the set is not empty and the loader returns null for an unknown step, the helper also answers false and leaves the judgement to the base class. I assume that the loader signals a missing step with null; if it throws instead, the exception would come from the helper once some group is disabled, and that still has to be checked.

Take a step 301 that belongs to group 3. Under the present lines, CheckStep(301, ...) always ends in base.CheckStep, whatever the game would like. Under the new lines the same call still does so by default. After SetGroupDisabled(3, true) it returns false with isGroupSaved false and savedGroupId 0, and a step 401 in group 4 still goes to the base class. After SetGroupDisabled(3, false) step 301 goes there again.

With DisableUserGuide set to true, both 301 and 401 return false with the same out values, and the condition short-circuits before any group is looked up. The two settings are independent of each other. Setting DisableUserGuide back to false does not clear the disabled groups, so group 3 stays silent if it was disabled separately. IsGroupDisabled reports only the setting for the group, and I say so in its comment, because a caller could otherwise expect it to include the global flag.

I keep both settings in memory and leave the save container alone. Storing them would need new members on IUserGuideDataContainer, and every game has to implement that interface itself, so an addition would break each implementation. It would also touch the save format. A game that wants the choice to persist can keep it in its own options and apply it after it constructs the manager. For the same reason ResetGroup2NotComplete does not enable a group again: it concerns what has been completed, not whether the guide is allowed to run.

One case deserves attention: a group that is disabled while the player is in the middle of it. CheckStep then simply stops passing its steps to the base class. If the base class remembers the current step, that progress probably stays where it was and the guide continues there once the group is enabled. That seems the right behaviour for a pause, but it depends on the base class and should be confirmed there.

Existing callers compile unchanged. The client logic block constructs the manager with only the container and forwards CheckStep, GetStepInfo, IsStepGroupAlreadyCompleted and ResetGroup2NotComplete, and none of those signatures changes. Its manager field is protected, so a derived block can set the new options directly. Offering them on the block's own surface would be a separate decision. The comments on the class, on CheckStep and on DisableUserGuide have to change too, since the last one would otherwise be plainly false.

Tests should first pin down the default: with nothing disabled, CheckStep gives whatever the base class gives. Next come the global flag and a disabled group, each checked for the return value and for both out values, together with a step from another group that still goes through. Enabling the group again should restore the normal result. A container double should also record that neither DisableUserGuide nor SetGroupDisabled calls it, and disabling the same group twice followed by enabling it once should leave it enabled, because the ids are held in a set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EllaLio.ToolUtil;
 using EllaLio.ConfigData;
 
@@ -5,11 +6,16 @@
 {
     /// <summary>
     /// Tutorial manager that reads step and group data from config and keeps completion state in
-    /// the game's own save container, passed in at construction.
+    /// the game's own save container, passed in at construction. The guide can be switched off as
+    /// a whole or for single groups; that choice lives in memory only and is never saved.
     /// </summary>
     public class UserGuideManager : UserGuideManagerBase
     {
         IUserGuideDataContainer m_dc;
+
+        // switches for the running session, not part of the save file
+        bool m_disableUserGuide = false;
+        readonly HashSet<int> m_disabledGroupIds = new HashSet<int>();
 
         // user guide data container is user save files, use them to load user data from file
         //
@@ -68,6 +74,30 @@
             m_dc.ResetGroup2NotComplete(groupId);
         }
 
+        /// <summary>
+        /// Turns the guide off or back on for one group. The completion state in the save
+        /// container is not touched, and ResetGroup2NotComplete does not turn a group back on.
+        /// </summary>
+        public void SetGroupDisabled(int groupId, bool isDisabled)
+        {
+            if (isDisabled == true)
+            {
+                m_disabledGroupIds.Add(groupId);
+            }
+            else
+            {
+                m_disabledGroupIds.Remove(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the setting made by SetGroupDisabled; DisableUserGuide is not included.
+        /// </summary>
+        public bool IsGroupDisabled(int groupId)
+        {
+            return m_disabledGroupIds.Contains(groupId);
+        }
+
         // step group completed
         // abstract to save group 
         protected override void SaveGroup4Completed(int groupId)
@@ -78,14 +108,15 @@
 
         /// <summary>
         /// Both out values are set before the disable check, so callers get false and group id 0
-        /// when the guide is off.
+        /// when the guide is off, either as a whole or for the group that the step belongs to.
         /// </summary>
         public override bool CheckStep(int stepIdout, out bool isGroupSaved, out int savedGroupId)
         {
             isGroupSaved = false;
             savedGroupId = 0;
 
-            if (DisableUserGuide == true)
+            if (DisableUserGuide == true
+                || IsStepInDisabledGroup(stepIdout) == true)
             {
                 return false;
             }
@@ -94,14 +125,33 @@
         }
 
         /// <summary>
-        /// Always false here, so CheckStep always defers to the base class.
+        /// Switches the whole guide off while true. False by default. Groups turned off by
+        /// SetGroupDisabled stay off when this is set back to false.
         /// </summary>
-        bool DisableUserGuide
+        public bool DisableUserGuide
         {
             get
             {
+                return m_disableUserGuide;
+            }
+            set
+            {
+                m_disableUserGuide = value;
+            }
+        }
+
+        // unknown steps are not treated as disabled, the base class decides about them
+        bool IsStepInDisabledGroup(int stepId)
+        {
+            // no group is off, so no config lookup is needed
+            if (m_disabledGroupIds.Count == 0)
+            {
                 return false;
             }
+
+            var stepInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataUserGuideStepInfo(stepId);
+
+            return stepInfo != null && IsGroupDisabled(stepInfo.GroupId);
         }
     }
 }
